When the lift move during a dosing abort fails with an exception, the abort step ends at once and never releases the head, even if head release on abort is configured. The head then stays coupled in just the situation where the lift cannot be relied on. We want a failed lift move to lead to the same head release as any other failed lift operation in this step. The step must still finish with an error and report the lift exception. If the release fails as well, that second failure should be logged and must not hide the first.

The failure handler of the lift move rethrows the failure, catches SpectraException, stores it in Exception and calls CallOnExecutionFinishedAction with ProcessOutcome.Exception. That is all it does, and its own comment says that the head is not decoupled on this path. So a lift move that breaks down with an exception leaves the head coupled, whatever is configured for the abort.

This does not fit the decoupling method in the same class. Its summary says that the head is decoupled if dosingLiftOperationInAbortStepFailed is true, so a failed lift operation is already meant to be a reason to release the head. An exception from the move is the plainest form of such a failure, yet it never reaches that method. The flag is probably set today only for moves that complete but carry an abort reason.

I therefore want the failure handler to go through the existing decoupling method with that flag set to true, rather than call the dosing module directly. The method owns the decision whether to decouple, including the configuration, and a second direct call would duplicate that decision and could drift from it. What the method lacks is knowledge that the step has already failed: its completed handler and its else branch both report ProcessOutcome.Success. Calling it as it stands would turn a lift error into a successful abort, which is worse than the present gap.

To carry that knowledge I add an optional liftException argument, null by default, so calls that pass only the flag still compile and still end in Success. The alternative is to look at the stored Exception property when choosing the outcome. I prefer the argument because the property is state of the step object, and a value left from an earlier run could then turn a good abort into an error. With the argument, the outcome depends only on what happened to this lift move and to the decoupling.

Take a configuration that releases the head on abort, and a move that fails with a SpectraException. Under the present lines Exception holds the lift failure, the outcome is ProcessOutcome.Exception, and no decoupling is requested. Under the new lines Exception holds the same lift failure, decoupling is requested, and once it completes the outcome is again ProcessOutcome.Exception. If head release is not configured, the else branch is taken and reports ProcessOutcome.Exception straight away, so a caller sees the same result as now.

The second example is a lift failure followed by a decoupling failure. The lift exception is the root cause, so it has to stay in Exception; the decoupling failure goes to the log as an error. Without a lift exception, a decoupling failure is stored and reported exactly as at present. Both cases end in ProcessOutcome.Exception, so I put them into one small helper, FinishWithDecouplingFailure. The lift exception is stored before decoupling starts, so it is readable by the time the finish callback fires.

Decoupling can also fail synchronously, for instance while the process info is read again. In the failure handler such a SpectraException would escape from the lift callback and the step would never report that it has finished. That must not be the price of a best-effort release, so the handler catches it and finishes through the same helper. Exceptions of other types still propagate, as they do from the existing catch. One visible effect is timing: when the head is released, the error outcome now arrives after the decoupling has ended instead of right after the lift failure. A cancelled move that arrives as a SpectraException is treated like any other failed move.

Tests should pin down a failing move with head release on: decoupling is requested once, the finish callback comes only after it, and Exception is the lift failure. The same setup with decoupling failing, both through its result and by a synchronous throw, should still yield the lift failure and a single error outcome. With head release off, no decoupling may be requested and the error outcome should come immediately. A move that completes normally should keep ending in ProcessOutcome.Success.

@@ -314,7 +314,8 @@
                                 failed =>
                                 {
                                     // A SpectraException from the move ends the step with an
-                                    // error, and the head is not decoupled on this path.
+                                    // error, but the head is still decoupled first if
+                                    // _decoupleHead is set.
                                     try
                                     {
                                         failed.RethrowException();
@@ -325,7 +326,17 @@
                                         // the caller can read it as soon as it sees
                                         // FinishedWithError.
                                         Exception = failed.Exception;
-                                        CallOnExecutionFinishedAction(ProcessOutcome.Exception);
+                                        try
+                                        {
+                                            DecoupleHeadIfHeadCouplingFailedOrLiftIsBlockedOrDosingLiftIsInHomePosition(
+                                                dosingLiftOperationInAbortStepFailed: true,
+                                                liftException: failed.Exception);
+                                        }
+                                        catch (SpectraException decouplingException)
+                                        {
+                                            // The step has to finish even if decoupling cannot be started.
+                                            FinishWithDecouplingFailure(decouplingException, failed.Exception);
+                                        }
                                     }
                                 });
                         });
@@ -343,10 +354,15 @@
         /// <summary>
         /// Decouples the head if <see cref="DosingProcessInfo.IsHeadCouplingFailed"/> or <see cref="DosingProcessInfo.IsLiftBlocked"/> is true or if <paramref name="dosingLiftOperationInAbortStepFailed"/> is true or the dosing lift is in home position.
         /// Releases locking for a failed coupling.
+        /// The step ends with an error in any case if <paramref name="liftException"/> is given.
         /// </summary>
         /// <param name="dosingLiftOperationInAbortStepFailed">A value indicating whether the dosing lift operation in this abort step has failed.</param>
-        private void DecoupleHeadIfHeadCouplingFailedOrLiftIsBlockedOrDosingLiftIsInHomePosition(bool dosingLiftOperationInAbortStepFailed)
-        {
+        /// <param name="liftException">The already stored exception of the failed lift move. Null if the move didn't throw.</param>
+        private void DecoupleHeadIfHeadCouplingFailedOrLiftIsBlockedOrDosingLiftIsInHomePosition(bool dosingLiftOperationInAbortStepFailed, Exception liftException = null)
+        {
+            // Successful decoupling doesn't make up for a failed lift move.
+            var outcomeWithoutDecouplingFailure = liftException == null ? ProcessOutcome.Success : ProcessOutcome.Exception;
+
             // The process info is read again because this runs after the asynchronous lift move
             // and its state may have changed.
             var dosingProcessInfo = _getDosingProcessInfoDelegate();
@@ -361,10 +377,10 @@
                     dosingModuleReservation,
                     decoupleResult =>
                     {
-                        // Success is reported only after the decoupling completes. A
-                        // SpectraException failure stores the exception and reports an error.
+                        // The outcome is reported only after the decoupling has ended. A
+                        // SpectraException failure always reports an error.
                         decoupleResult.HandleWithNotCompleted(
-                            completed => CallOnExecutionFinishedAction(ProcessOutcome.Success),
+                            completed => CallOnExecutionFinishedAction(outcomeWithoutDecouplingFailure),
                             failed =>
                             {
                                 try
@@ -373,17 +389,36 @@
                                 }
                                 catch (SpectraException)
                                 {
-                                    Exception = failed.Exception;
-                                    CallOnExecutionFinishedAction(ProcessOutcome.Exception);
+                                    FinishWithDecouplingFailure(failed.Exception, liftException);
                                 }
                             });
                     });
             }
             else
             {
-                // No decoupling is needed, so the step finishes successfully right away.
-                CallOnExecutionFinishedAction(ProcessOutcome.Success);
-            }
+                // No decoupling is needed, so the step finishes right away.
+                CallOnExecutionFinishedAction(outcomeWithoutDecouplingFailure);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the step with an error after the head could not be decoupled.
+        /// </summary>
+        /// <param name="decouplingException">The exception which has occurred on decoupling.</param>
+        /// <param name="liftException">The already stored exception of the failed lift move, if any.</param>
+        private void FinishWithDecouplingFailure(Exception decouplingException, Exception liftException)
+        {
+            if (liftException == null)
+            {
+                Exception = decouplingException;
+            }
+            else
+            {
+                // The lift exception is the root cause and stays the reported one.
+                Logger.Error("Could not decouple the head after the failed lift move.", decouplingException);
+            }
+
+            CallOnExecutionFinishedAction(ProcessOutcome.Exception);
         }
 
         /// <summary>
